A money book row keeps a check-box callback registered through SetCheckbox_ClickAction, but nothing ever calls it. Rows have delete and update commands and no command for the check box. A page that wants to react when a row is ticked has to handle the check box's click in code-behind and copy the state into IsChecked by hand. The row should offer a check command, like the delete and update commands. It should store the box's new state and then pass the row to the registered callback, so one handler can serve every row.

Today the row view model does three related things. It wraps an AgencyMoneyBookVO, exposes deleteMeCommand and updateMeCommand as RelayCommands, and keeps a nullable IsChecked whose setter raises PropertyChanged. For delete and update the pattern is complete. Each command runs a private method, and that method hands `this` to a callback set by the owner. The check box has only half of this. SetCheckbox_ClickAction stores a callback in `checkbox_click`, but no method in the class reads that field. No command exists that a check box could bind to, so the callback can never fire.

Because of this gap, the owning page handles the check box in code-behind. In the program I know of, the page assigns `item.IsChecked = (sender as CheckBox).IsChecked;` from an event handler. That works, but it works around the row model the page is meant to use. It also leaves the existing setter for the check callback as a dead end.

I want a third command, next to the other two and built the same way. It is created once in the constructor and runs a private method that forwards the row to `checkbox_click` when one is set. The difference from delete and update is that a check box has a state to report. The handler should be able to read the new state straight from IsChecked. So before calling back, the command stores the state it receives.

One option is a parameterless RelayCommand with IsChecked bound two-way. That relies on the binding having already pushed the value when the command runs. That is the usual order for a check box click, but a page that binds one-way, or binds nothing, would see a stale IsChecked in its handler. Passing the box's state as the command parameter avoids that dependence, so I let the command accept a parameter.

The parameter type needs care. A typed RelayCommand over bool? looks natural, but a nullable state is boxed as a plain bool or as null. The way the library converts a parameter whose runtime type is bool while the command expects bool? is not something I want to depend on. So I use RelayCommand<object>, which receives the parameter unchanged, and inspect it myself.

That brings the edge cases. A boxed bool is the normal case, and I assign it to IsChecked, which raises PropertyChanged as every assignment does. A null parameter could mean an indeterminate three-state box, or it could mean no CommandParameter was bound. The pages I know of always start rows at IsChecked = false and use two-state boxes. A missing CommandParameter with a two-way binding is the likelier setup, and clearing the state to null there would be wrong. So null, like any non-bool value, leaves IsChecked unchanged. The callback runs in every case, because the user did click, and a missing callback is skipped as in UpdateMe and DeleteMe.

Two examples. A row currently unchecked receives the command with parameter true. Today there is no such command, and the registered callback never runs whatever the user does. With the new method, IsChecked becomes true, PropertyChanged fires for IsChecked, and the callback receives the row with IsChecked true. If the same command receives the string "yes" or null, IsChecked stays false and the callback still receives the row.

Nothing already public changes. deleteMeCommand, updateMeCommand, the setters, MoneyBook and IsChecked keep their names and behaviour. The pages that set IsChecked from code-behind and register only a delete action keep working. If a page never binds the new command, the row behaves exactly as before. The new property follows the existing lower-camel naming of the command properties, so XAML can bind to it like the others.

Some comments become wrong and need fixing. The header says each row has its own delete and update commands and names only SetUpdateAction and SetDeleteAction. The constructor comment says both commands do nothing until a callback is set, but the check command stores the state even without a callback. I reword both. The header should also say that the check command changes only the row's check state, not the money book entry. I give SetCheckbox_ClickAction a summary that says a later call replaces the earlier callback, as the update setter's comment already says.

A test should pin down five things. Executing the command with true or false sets IsChecked to that value before the callback runs. Null and non-bool parameters leave IsChecked unchanged but still invoke the callback. Without a callback the command still stores the state and does not throw. Registering a second callback replaces the first. A test should also confirm that PropertyChanged for IsChecked fires once per bool parameter.

@@ -1,8 +1,10 @@
 /*
- * Wraps one agency money book entry as a list row with its own delete and update commands and a
- * nullable check state. The commands do not change the data themselves. Each one forwards this row
- * to a callback that the owning code registers through SetUpdateAction or SetDeleteAction, so one
- * handler can serve every row. The setters raise PropertyChanged on every assignment.
+ * Wraps one agency money book entry as a list row with its own delete, update and check commands
+ * and a nullable check state. The commands do not change the money book entry themselves. Each one
+ * forwards this row to a callback that the owning code registers through SetUpdateAction,
+ * SetDeleteAction or SetCheckbox_ClickAction, so one handler can serve every row. The check command
+ * first stores the state it is given, so its handler reads the new state from IsChecked. The setters
+ * raise PropertyChanged on every assignment.
  */
 using System;
 using System.Windows;
@@ -28,16 +30,23 @@
         public ICommand deleteMeCommand { get; set; }
         public ICommand updateMeCommand { get; set; }
 
+        /// <summary>
+        /// Meant for the row's check box. Its parameter is the box's new state as a boxed bool.
+        /// </summary>
+        public ICommand checkMeCommand { get; set; }
+
         private AgencyMoneyBookVO moneyBook;
         private bool? isChecked;
 
         /// <summary>
-        /// Both commands are created once per row. They do nothing until the matching callback is
-        /// set, because the private handlers skip a null callback.
+        /// All three commands are created once per row. The delete and update commands do nothing
+        /// until the matching callback is set, because the private handlers skip a null callback.
+        /// The check command still stores the state without a callback, but notifies nobody.
         /// </summary>
         public AgencyMoneyBookViewModel() {
             deleteMeCommand = new RelayCommand(DeleteMe);
             updateMeCommand = new RelayCommand(UpdateMe);
+            checkMeCommand = new RelayCommand<object>(CheckMe);
         }
 
         /// <summary>
@@ -66,6 +75,23 @@
             this.deleteAction = deleteAction;
         }
 
+        /// <summary>
+        /// Stores the state only when the parameter is a bool. A null or any other value leaves
+        /// IsChecked as it is, so a two-way binding without a command parameter still works.
+        /// The callback runs afterwards in every case, so the handler sees the state the box shows.
+        /// </summary>
+        private void CheckMe(object parameter) {
+            if (parameter is bool) {
+                IsChecked = (bool)parameter;
+            }
+            if (checkbox_click != null) {
+                checkbox_click(this);
+            }
+        }
+
+        /// <summary>
+        /// A later call replaces the earlier callback rather than adding to it.
+        /// </summary>
         public void SetCheckbox_ClickAction(Action<AgencyMoneyBookViewModel> checkbox_click) {
             this.checkbox_click = checkbox_click;
         }
